The HTML report lists each piece of engine evidence in a long table, but nothing at the top says how many items there are or how they split across states. A reviewer has to scroll and count by hand. Rule ids missing from the rule catalogue are easy to miss too, because their title cell is simply empty. The report should open with a short count of the evidence, per state and overall, and of items whose rule is unknown to the catalogue. The JSON report must stay exactly as it is.

Today `Html` writes the header block with `Tree`, then the "Moteur forensic" heading. It then pulls `evidence` out of `engine.view.evidence` with `Json.Arr`. If the list is not empty, it writes one table row per item: the rule id, the catalogue title, the state and the full item. Nothing aggregates those rows. The only hint that a rule id is missing from the catalogue is an empty title cell, as the comment above the table says. On a case with many items, the reviewer has to tally states by eye.

I want a "Synthese" block placed after the header tree and before the engine section. It shows the total number of evidence items, one row per distinct state with its count, and the number of items whose `rule_id` has no catalogue entry. The intro paragraph insists there is no automatic verdict, so the block stays strictly descriptive: counts only, no score and no conclusion.

One option is to put the counts into the report object itself, so that `Tree` or the JSON carries them. I reject it. `Save` writes the JSON, and the sha256 lines come from the bytes written. Saved reports and anything that reads them may depend on that shape. Keeping the summary purely in the HTML rendering leaves `Run`, the JSON and the hash file untouched. I also do not use `Tree` to render the counts. It would work with a typed map, but whether `Json.Str` formats an int the way I want probably still has to be checked. Writing the few rows directly with `E` for the state text and plain integer appends is certain.

The work goes into a small static helper next to `Tree`. It takes the builder, the evidence list and the parsed catalogue. States keep the order in which they first appear, tracked by a list beside a count dictionary, so the output is stable for a given report. A missing or empty state is grouped under "(sans etat)" so that it still gets counted. The catalogue lookup reuses exactly the call the table already makes, `Json.Get(catalogue,id)` with the id from `Json.Str`, and counts it as unknown when that returns null. That condition also leaves the title cell empty today, so every item counted here shows an empty title. In `Html`, the evidence list is now fetched before the engine heading so the summary can precede it. Fetching it earlier has no side effect. The table code below keeps using the same `evidence` variable, and I extend its comment to say the summary counts those ids.

On edge cases: with no evidence, the table section is still omitted as before, and the summary reads 0 items and 0 outside the catalogue. That is honest, and the intro already warns that partial coverage proves nothing. A null `engine` behaves as it does now for the list extraction, since the same `Json.Arr(Json.Get(Json.Get(engine,"view"),"evidence"))` call runs. State strings pass through `E`, so a hostile value still shows as text.

As an example, take evidence with two items, one with `rule_id` "R1" and one with "X9", both with state "observed", where only R1 is in the catalogue. Today the report shows two table rows and an empty title for X9, and nothing more. With the change, the Synthese block first reads preuves 2, etat observed 2, hors catalogue 1, and then the same two rows follow. With an empty evidence array, today there is no Preuves table at all. With the change, only the block with preuves 0 and hors catalogue 0 appears.

A test should save a report and assert that the HTML contains the Synthese heading with the right total. It should also check a per-state row and the outside-catalogue count for an id absent from `rule-catalogue.json`. A second check should show that the JSON file, and therefore its sha256 line, is byte-identical in structure to before.

@@ -40,6 +40,19 @@
             // A bool would otherwise print as "True". Lowercase matches the JSON output.
             b.Append(v is bool?((bool)v?"true":"false"):E(v));
         }
+        static void Summary(StringBuilder b,List<object> evidence,object catalogue){
+            // Counts only, no verdict. States keep the order of their first appearance. An id with
+            // no catalogue entry is the same case that leaves the title cell empty below.
+            var order=new List<string>();var counts=new Dictionary<string,int>();int unknown=0;
+            foreach(object ev in evidence){
+                string s=Json.Str(Json.Get(ev,"state"));if(string.IsNullOrEmpty(s))s="(sans etat)";
+                if(!counts.ContainsKey(s)){counts[s]=0;order.Add(s);}counts[s]++;
+                if(Json.Get(catalogue,Json.Str(Json.Get(ev,"rule_id")))==null)unknown++;
+            }
+            b.Append("<h2>Synthese</h2><table><tr><th>preuves</th><td>").Append(evidence.Count).Append("</td></tr>");
+            foreach(string s in order)b.Append("<tr><th>etat ").Append(E(s)).Append("</th><td>").Append(counts[s]).Append("</td></tr>");
+            b.Append("<tr><th>hors catalogue</th><td>").Append(unknown).Append("</td></tr></table>");
+        }
         static string Html(string home,object r){
             // The catalogue is read on every save. A missing or malformed file makes the save
             // throw.
@@ -47,8 +60,9 @@
             b.Append("<!DOCTYPE html><html lang=\"fr\"><head><meta charset=\"utf-8\"><title>Rapport PellaVik ").Append(E(Json.Get(r,"case_code"))).Append("</title><style>body{font-family:sans-serif;margin:2em}table{border-collapse:collapse}th,td{border:1px solid #bbb;padding:3px 6px;text-align:left;vertical-align:top}</style></head><body>");
             b.Append("<h1>Rapport PellaVik</h1><p>Les observations sont des faits a verifier. Ni verdict automatique, ni garantie de PC sans cheat. Une couverture partielle ne prouve pas l'absence.</p>");
             Tree(b,Json.Map("tool",Json.Get(r,"tool"),"version",Json.Get(r,"version"),"case_code",Json.Get(r,"case_code"),"generated_utc",Json.Get(r,"generated_utc"),"consent",Json.Get(r,"consent")));
-            object engine=Json.Get(r,"engine");b.Append("<h2>Moteur forensic</h2>");List<object> evidence=Json.Arr(Json.Get(Json.Get(engine,"view"),"evidence"));
-            // An id that is not in the catalogue leaves the title cell empty.
+            // The summary comes before the engine section, so the evidence is read first.
+            object engine=Json.Get(r,"engine");List<object> evidence=Json.Arr(Json.Get(Json.Get(engine,"view"),"evidence"));Summary(b,evidence,catalogue);b.Append("<h2>Moteur forensic</h2>");
+            // An id that is not in the catalogue leaves the title cell empty; the summary counts such ids.
             if(evidence.Count>0){b.Append("<h3>Preuves</h3><table><tr><th>rule_id</th><th>title</th><th>state</th><th>evidence</th></tr>");foreach(object ev in evidence){string id=Json.Str(Json.Get(ev,"rule_id"));b.Append("<tr><td>").Append(E(id)).Append("</td><td>").Append(E(Json.Get(Json.Get(catalogue,id),"title"))).Append("</td><td>").Append(E(Json.Get(ev,"state"))).Append("</td><td>");Tree(b,ev);b.Append("</td></tr>");}b.Append("</table>");}
             // The evidence is removed only from copies, so the report object stays intact. engine
             // must be a Dictionary<string,object>.
